Ruin generation draws from the world's deterministic random source, yet the same seed can give different ruins from one run to the next. Which centres win among equally scored tiles, and how each ruin's blocks come out, depends on how the parallel work happens to be scheduled. Results also pile up if the operation runs more than once on the same object. The same seed and settings should always give the same ruins, and each run should start clean. Growth should stay parallel. It is fine that existing seeds produce different ruins than before.

The operation takes its randomness from `world.deterministicRandom`, and that only makes sense if a seed is meant to reproduce a world. The lines that use it do not deliver this. `CreateRuins` runs through `Parallel.ForEach`, and every ruin draws block sizes and node chances from the one shared `_random`. The locks around those draws keep the generator from being corrupted, but they say nothing about which ruin gets which number.

A small case shows it. Suppose the next four values the generator would give for block sides are 2, 3, 3, 3, and two ruins are each about to draw a width and a height. If the first ruin gets the lock first, it builds a 2 by 3 block and the second a 3 by 3. If the second is scheduled first, the sizes swap. Both areas pass the default `minBlockArea` of 6, so both outcomes are accepted, and everything drawn afterwards shifts with them.

The block count has the same trouble. `RandomInRange( true )` is called at the top of `CreateRuins`, inside the parallel stage and outside any lock. The `true` probably selects the same deterministic generator, in which case the call also races with the locked draws. That draw has to move to a single thread whatever else I do.

A second source of variation comes before any block is placed. The candidate lists are filled by parallel tasks, and the comparison used to sort them looks only at `score`. If tiles 100 and 9000 both score 121, the comparison returns 0, and their final order depends on the order in which they arrived. Since the picker pops from the end, a tie decides which tile becomes a centre. Making growth deterministic while leaving this alone would fix only half the problem.

The obvious tie-break is the tile index, but I do not want it alone. Open land probably yields many tiles with the same top score, and popping the highest index each time would pull ruins towards one end of the map. Instead I give every tile a random key from a generator seeded by one draw of `_random`, and compare score, then key, then index. With keys 40 for tile 100 and 7 for tile 9000, tile 100 sorts later and is tried first, whatever order the tasks added them in. The index matters only if two keys are equal, and it makes the ordering total.

For growth, the simplest cure would be a plain loop over the centres using `_random` directly. That would be reproducible, but it gives up the parallelism the operation was built around, and growth re-sorts its frontier on every step. I prefer to give each ruin its own generator, seeded on one thread in pick order, along with its own lists of paths, nodes and occupied tiles. A ruin's draws then depend only on its seed and its own progress.

Private generators do not settle contention for land. Today `_occupiedTiles` is shared during growth, so whichever ruin reaches a tile first keeps it, and that is scheduling again. In the new scheme the shared set is empty and only read while plans grow in parallel, so each ruin grows as though it were alone. The plans are then committed one at a time in pick order, and each one is checked against what earlier ruins have already claimed.

When a later plan overlaps a claimed tile, I could drop just the offending blocks, but that would leave the ruin short of its drawn count even where there is room elsewhere. Instead I reset that plan to its seed and grow it again on the committing thread, this time with the claimed tiles visible to `ValidateBlock`. If an earlier ruin owns interior columns 10 to 12 and a later ruin's ring runs down column 12 in the same rows, the later plan is regrown and the search rejects that position itself.

This gives exactly the result of growing the ruins one after another. Claimed tiles can only turn an accepted position into a rejected one. If none of a plan's accepted blocks touch a claimed tile, every earlier rejection still stands and every acceptance still holds, so the draws and the blocks are the same. Only conflicting plans pay for a second pass. The overlap test has to cover rings as well as interiors, because `ValidateBlock` checks both. Two ruins may still share a road, since ring tiles are never added to the occupied set.

One lock has to stay. `ValidatePathPlacement` currently runs under the lock on `_occupiedTiles`, so no two ruins ever call it at once. I do not know that it is safe to call concurrently, and that would have to be checked before relaxing it. I keep the call serialised under a small private lock, which does not affect determinism because the call only answers a question. I also keep it ahead of `ValidateBlock`, since it may be what turns away rings that run off the map before the tile lookups happen.

Stale state is a separate way for a run to depend on something other than its seed. The result collections are created once with the object, and neither `OnExecuting` nor `Execute` empties them. A second run on the same object would process the old centres again and place the old roads and nodes as well. I reset them in `OnExecuting`, where the road layer and the generator are already bound. `_ruinCenters` gets a new list instead of being cleared, because the previous list was handed to a blackboard that may still be in use.

Some effects are visible from outside. A given seed will produce a different layout from the one it may have produced before, and the world's generator will be left at a different position for later operations, because block sizes and node chances no longer come from it. In exchange, the number of draws no longer varies with scheduling. The new game screen registers an override for this operation, so I leave every public field and its meaning alone, along with the blackboard key and the list type stored under it.

Some behaviour should carry over unchanged. A drawn block count of zero still yields one block when one fits, because the counter is tested only after a success. Sides are still drawn inclusively and redrawn below `minBlockArea`, and a node is still chosen only for interior tiles touching the ring, with the same `ruinDensity` comparison. The cost is one integer per tile for the keys and a little memory per plan.

A test should run the operation twice from the same seed on identical worlds and compare centres, paths in order and nodes in order, ideally with differing degrees of parallelism. A second case should place two centres close enough to collide and check that no interior tile is claimed twice and that the result matches a purely sequential growth. A third should run the same object twice and check that nothing from the first run appears in the second.

@@ -2,11 +2,12 @@
  * Generates ruined settlements during world generation. It scores tiles, picks ruin centres, grows
  * clusters of road-ringed blocks around each centre, then commits the roads and the ruin resource
  * nodes to the world. Execute drives the sequence: FindRuinCenters fills _ruinCenters and
- * publishes it on the blackboard, CreateRuins runs in parallel once per centre and only records
- * work in _pathsToPlace, _nodesToPlace and _occupiedTiles, and PlaceRoads and PlaceRuins then
- * apply that work on one thread. OnExecuting must run first, because it binds the road layer and
- * the random source the later steps use. In the parallel stage, writes to the shared lists and
- * draws from _random happen under locks.
+ * publishes it on the blackboard, GrowRuin runs in parallel once per centre and records its work
+ * in that centre's RuinPlan, CommitRuin merges the plans in pick order on one thread, and
+ * PlaceRoads and PlaceRuins then apply the merged work. OnExecuting must run first, because it
+ * binds the road layer and the random source and drops the results of an earlier run. The same
+ * seed must always give the same ruins, so nothing in the parallel growth stage draws from
+ * _random or writes to the shared collections.
  */
 using System;
 using System.Collections.Concurrent;
@@ -96,8 +97,9 @@
 		public int placementAlgorithmPanic = 1000;
 
 		/// <summary>
-		/// The same object as world.deterministicRandom once OnExecuting has run; it is locked
-		/// wherever parallel work draws from it.
+		/// The same object as world.deterministicRandom once OnExecuting has run. Only
+		/// single-threaded steps draw from it; growing ruins use the source in their RuinPlan, so
+		/// the order of draws never depends on scheduling.
 		/// </summary>
 		System.Random _random;
 
@@ -117,11 +119,53 @@
 		/// </summary>
 		List< int > _nodesToPlace = new List< int >();
 		/// <summary>
-		/// Interior tiles of accepted blocks across all ruins. It doubles as the lock that keeps
-		/// the validate-then-claim of a block atomic between parallel CreateRuins calls. Ring tiles
+		/// Interior tiles of accepted blocks across all committed ruins. It is empty and only read
+		/// while ruins grow in parallel; CommitRuin fills it afterwards on one thread. Ring tiles
 		/// are not added, so neighbouring blocks may share a road.
 		/// </summary>
 		HashSet< int > _occupiedTiles = new HashSet< int >();
+		/// <summary>
+		/// Keeps parallel growth from calling the road layer's path validation concurrently.
+		/// </summary>
+		readonly object _validationLock = new object();
+
+
+		/// <summary>
+		/// The inputs and results of growing one ruin. Each plan has its own random source, so
+		/// what it grows into depends on its seed and the claimed tiles, not on other threads.
+		/// </summary>
+		class RuinPlan
+		{
+			public readonly int center;
+			public readonly int blockCount;
+			public readonly List< List< int > > paths = new List< List< int > >();
+			public readonly List< int > nodes = new List< int >();
+			/// <summary>
+			/// Interior tiles of this ruin's own blocks.
+			/// </summary>
+			public readonly HashSet< int > occupiedTiles = new HashSet< int >();
+			public System.Random random;
+			readonly int _seed;
+
+			public RuinPlan( int center, int blockCount, int seed )
+			{
+				this.center = center;
+				this.blockCount = blockCount;
+				_seed = seed;
+				Reset();
+			}
+
+			/// <summary>
+			/// Drops all results and rewinds the random source, ready to grow again.
+			/// </summary>
+			public void Reset()
+			{
+				random = new System.Random( _seed );
+				paths.Clear();
+				nodes.Clear();
+				occupiedTiles.Clear();
+			}
+		}
 
 
 
@@ -131,6 +175,13 @@
 			var ruinNetworkAsset = ManagerBehaviour< ConnectivityNetworkManager >.instance.GetNetwork( ruinNetwork.networkName );
 			_ruinRealityLayer = ruinNetworkAsset.realityLayer;
 			_random = world.deterministicRandom;
+
+			// A new list rather than Clear, because the previous one was published on a blackboard
+			// that may still be in use.
+			_ruinCenters = new List< int >();
+			_pathsToPlace.Clear();
+			_nodesToPlace.Clear();
+			_occupiedTiles.Clear();
 		}
 
 
@@ -143,9 +194,21 @@
 			FindRuinCenters( blockedTiles );
 			blackboard[ RUIN_CENTERS_BLACKBOARD_ID ] = _ruinCenters;
 
-			// Parallel.ForEach returns only after every centre is processed, so the two calls
-			// after it see all recorded roads and nodes.
-			Parallel.ForEach( _ruinCenters, CreateRuins );
+			// All draws from the shared source that growth needs happen here, in pick order.
+			var plans = new List< RuinPlan >();
+			foreach ( int center in _ruinCenters )
+			{
+				int blockCount = blockNumberMap[ blockNumberIndex ].RandomInRange( true );
+				plans.Add( new RuinPlan( center, blockCount, _random.Next() ) );
+			}
+
+			// Parallel.ForEach returns only after every plan is grown, so no plan is committed
+			// while another still reads _occupiedTiles.
+			Parallel.ForEach( plans, GrowRuin );
+			foreach ( var plan in plans )
+			{
+				CommitRuin( plan );
+			}
 			PlaceRoads();
 			PlaceRuins();
 			return WGResult.Success();
@@ -172,16 +235,35 @@
 			int ruinCenterCount = Mathf.RoundToInt( ManagerBehaviour< RegionManager >.instance.regionCount * ruinRegionRatioMap[ ruinRegionRatioIndex ] );
 			ruinCenterCount = Mathf.Max( ruinCenterCount, 1 );
 
+			// The lists were filled in no fixed order, so equal scores need a tie-break that does
+			// not depend on it. Random keys are used because the tile index alone would favour one
+			// end of the map.
+			var tieBreakers = new int[ World.SizeIndex ];
+			var tieRandom = new System.Random( _random.Next() );
+			for ( int i = 0; i < tieBreakers.Length; i++ )
+			{
+				tieBreakers[ i ] = tieRandom.Next();
+			}
+			Comparison< int > byScore = ( x, y ) =>
+			{
+				int result = score[ x ].CompareTo( score[ y ] );
+				if ( result == 0 )
+				{
+					result = tieBreakers[ x ].CompareTo( tieBreakers[ y ] );
+				}
+				return result != 0 ? result : x.CompareTo( y );
+			};
+
 			// Sorted ascending because PickBestRuinCenters pops from the end, so the
 			// highest-scoring tile is tried first.
-			preferredTiles.Sort( ( x, y ) => score[ x ].CompareTo( score[ y ] ) );
+			preferredTiles.Sort( byScore );
 			// Returns how many centres it could not find; only that shortfall is taken from
 			// otherTiles, with no jitter.
 			ruinCenterCount = PickBestRuinCenters( preferredTiles, ruinCenterCount, maxDistanceFromRegionBorder );
 
 			if ( ruinCenterCount > 0 )
 			{
-				otherTiles.Sort( ( x, y ) => score[ x ].CompareTo( score[ y ] ) );
+				otherTiles.Sort( byScore );
 				PickBestRuinCenters( otherTiles, ruinCenterCount );
 			}
 
@@ -388,16 +470,56 @@
 
 		
 		/// <summary>
+		/// Merges a grown plan into the shared collections. A plan that runs into tiles claimed by
+		/// an earlier ruin is first grown again from its seed with those tiles in view. A plan
+		/// without such a clash is already what that second growth would give, because claimed
+		/// tiles can only turn accepted positions into rejected ones.
+		/// </summary>
+		void CommitRuin( RuinPlan plan )
+		{
+			if ( OverlapsClaimedTiles( plan ) )
+			{
+				plan.Reset();
+				GrowRuin( plan );
+			}
+			_pathsToPlace.AddRange( plan.paths );
+			_nodesToPlace.AddRange( plan.nodes );
+			_occupiedTiles.UnionWith( plan.occupiedTiles );
+		}
+
+
+		/// <summary>
+		/// Tests rings as well as interiors, to match what ValidateBlock rejects.
+		/// </summary>
+		bool OverlapsClaimedTiles( RuinPlan plan )
+		{
+			if ( _occupiedTiles.Overlaps( plan.occupiedTiles ) )
+			{
+				return true;
+			}
+			foreach ( var path in plan.paths )
+			{
+				if ( _occupiedTiles.Overlaps( path ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+
+
+		/// <summary>
 		/// Grows one ruin outward from its centre. Each step sorts the frontier by squared distance
 		/// from the centre and tries a block at the nearest tile, so blocks pack around the centre.
-		/// It ends when the drawn block count is placed, the frontier empties, or
-		/// placementAlgorithmPanic steps are used up. open and closed are local to this call.
-		/// </summary>
-		void CreateRuins( int center )
-		{
-			int blockCount = blockNumberMap[ blockNumberIndex ].RandomInRange( true );
-			Tile.GetCoordinates( center, out int centerX, out int centerY );
-			var open = new List< int > { center };
+		/// It ends when the plan's block count is placed, the frontier empties, or
+		/// placementAlgorithmPanic steps are used up. Results go into the plan only.
+		/// </summary>
+		void GrowRuin( RuinPlan plan )
+		{
+			int blockCount = plan.blockCount;
+			Tile.GetCoordinates( plan.center, out int centerX, out int centerY );
+			var open = new List< int > { plan.center };
 			var closed = new HashSet< int >();
 			int panic = placementAlgorithmPanic;
 			while ( open.Count > 0 && panic-- > 0 )
@@ -417,7 +539,7 @@
 						return lhs_dist.CompareTo( rhs_dist );
 					}
 				);
-				if ( TryPlaceBlock( open, closed ) )
+				if ( TryPlaceBlock( plan, open, closed ) )
 				{
 					blockCount--;
 					if ( blockCount <= 0 )
@@ -436,7 +558,7 @@
 		/// the block's ring join the frontier. On failure, only the four neighbours of the tried
 		/// tile do, so the search still spreads.
 		/// </summary>
-		bool TryPlaceBlock( List< int > open, HashSet< int > closed )
+		bool TryPlaceBlock( RuinPlan plan, List< int > open, HashSet< int > closed )
 		{
 			int center = open[ 0 ];
 			open.RemoveAt( 0 );
@@ -447,11 +569,8 @@
 			// by 3, 3 by 2 and 3 by 3 are kept.
 			while ( area < minBlockArea )
 			{
-				lock ( _random )
-				{
-					width = _random.Next( blockExtents.min, blockExtents.max + 1 );
-					height = _random.Next( blockExtents.min, blockExtents.max + 1 );
-				}
+				width = plan.random.Next( blockExtents.min, blockExtents.max + 1 );
+				height = plan.random.Next( blockExtents.min, blockExtents.max + 1 );
 				area = width * height;
 			}
 
@@ -474,26 +593,17 @@
 					// and becomes the block's road.
 					PathHelper.MakePath( minX, minY, maxX, maxY, path, PathHelper.MakePathOptions.INCLUDE_CORNERS );
 
-					// Validation and the claim below run under one lock, so no other ruin can take
-					// these tiles in between.
-					lock ( _occupiedTiles )
-					{
-						if ( !_ruinRealityLayer.ValidatePathPlacement( path, out string _ ) )
-						{
-							continue;
-						}
-						// Checks the ring and the interior alike; because only interiors are
-						// marked occupied, a ring may run over an earlier block's ring.
-						if ( !ValidateBlock( minX, maxX, minY, maxY, _occupiedTiles ) )
-						{
-							continue;
-						}
-
-						lock ( _pathsToPlace )
-						{
-							// Copied because path is returned to the pool.
-							_pathsToPlace.Add( new List< int >( path ) );
-						}
+					bool ringIsValid;
+					lock ( _validationLock )
+					{
+						ringIsValid = _ruinRealityLayer.ValidatePathPlacement( path, out string _ );
+					}
+					// ValidateBlock checks the ring and the interior alike; because only interiors
+					// are marked occupied, a ring may run over an earlier block's ring.
+					if ( ringIsValid && ValidateBlock( minX, maxX, minY, maxY, plan ) )
+					{
+						// Copied because path is returned to the pool.
+						plan.paths.Add( new List< int >( path ) );
 
 						// Edges
 						for ( int y = minY + 1; y < maxY; y++ )
@@ -513,26 +623,15 @@
 								// Interior tiles leave the frontier so no later block is seeded
 								// inside this one.
 								open.Remove( index );
-								_occupiedTiles.Add( index );
+								plan.occupiedTiles.Add( index );
 
 								// Only interior tiles touching the ring can hold nodes: in a 3 by
 								// 3 block that is the outer 8 and never the middle, and in a 2 by
 								// 3 block it is all 6.
-								bool hasNode = x == minX + 1 || x == maxX - 1 || y == minY + 1 || y == maxY - 1;
-								if ( hasNode )
+								bool touchesRing = x == minX + 1 || x == maxX - 1 || y == minY + 1 || y == maxY - 1;
+								if ( touchesRing && plan.random.NextDouble() < ruinDensity )
 								{
-									lock ( _random )
-									{
-										hasNode = _random.NextDouble() < ruinDensity;
-									}
-								}
-
-								if ( hasNode )
-								{
-									lock ( _nodesToPlace )
-									{
-										_nodesToPlace.Add( index );
-									}
+									plan.nodes.Add( index );
 								}
 							}
 						}
@@ -557,16 +656,18 @@
 
 		/// <summary>
 		/// Bounds are inclusive, so ring tiles are checked along with the interior. Every tile must
-		/// be buildable and not yet claimed by a block.
-		/// </summary>
-		bool ValidateBlock( int minX, int maxX, int minY, int maxY, HashSet< int > occupiedTiles )
+		/// be buildable and not yet claimed by a block of this plan or of a committed ruin.
+		/// </summary>
+		bool ValidateBlock( int minX, int maxX, int minY, int maxY, RuinPlan plan )
 		{
 			for ( int y = minY; y <= maxY; y++ )
 			{
 				for ( int x = minX; x <= maxX; x++ )
 				{
 					int tile = Tile.GetIndex( x, y );
-					if ( world.block.IsBlocked( tile, BlockReason.CantBuild ) || occupiedTiles.Contains( tile ) )
+					if ( world.block.IsBlocked( tile, BlockReason.CantBuild )
+						|| plan.occupiedTiles.Contains( tile )
+						|| _occupiedTiles.Contains( tile ) )
 					{
 						return false;
 					}
